A trade report row works out BtnEnable from C13 and ColorSide from BuySell when it is constructed, but assigning C13 or BuySell afterwards leaves both at their old values. A bound view can then offer the button for a report whose code no longer allows it, or show the wrong side colour. Changing C13 or BuySell on an existing row should bring BtnEnable or ColorSide into line with the rules used at construction, and raise its change notification when it differs. Assigning C13 text that is not an integer must still succeed and leave BtnEnable alone.

The constructor derives two display values from raw codes. It parses C13 and sets _BtnEnable to false when the number is one of 3, 5, 7, 8, 10 or 12, and to true otherwise. It also sets _ColorSide to 3 when _BuySell is "1" and to 4 for anything else. Those are the only places where the two codes are turned into BtnEnable and ColorSide. The C13 and BuySell setters store the new value, raise a notification for their own name, and stop there.

That makes the row inconsistent as soon as one of these codes changes. The comments on the two setters admit it: each says that the derived value is not recomputed. The header comment describes the opposite habit elsewhere in the class, where ReportID and OrderID recompute ShowID and ExecType recomputes ColorExecType. So a code that moves while its display value stays put looks like a gap in the class, not a design I should preserve.

Take a row built with C13 "4". The constructor leaves BtnEnable true. If C13 is then set to "5", the present setter raises C13 only and BtnEnable stays true, although a row constructed with "5" would have it false. With the new setter, "5" parses, it is in the list, and BtnEnable becomes false with its own notification. Going back to "4" makes it true again.

The side colour behaves the same way. A row built with BuySell "1" has ColorSide 3. Assigning "2" today raises BuySell and leaves the colour at 3; afterwards the colour becomes 4 and ColorSide is raised too. If the code goes from "2" to some other text that is not "1", both give 4, so the property's equality check returns early and only BuySell is raised.

I could repeat the list of codes and the colour rule inside the setters, but then two copies would have to be kept identical by hand, which is how this sort of drift begins. Instead I move each rule into a small private static method that the constructor and the setter both call. The constructor still assigns the fields directly, so construction gives the same values as before and raises nothing. The setters go through the BtnEnable and ColorSide properties, because a bound view needs to hear about the change.

Parsing needs more care than the rule itself. The constructor uses int.Parse and fails on empty, null or non-numeric text, and I keep that. The C13 setter accepts any string today, so bringing int.Parse into it would make assignments that work now start to throw. I use int.TryParse there and touch BtnEnable only when it succeeds. For text with no number in it there is no code to judge, and keeping the last known state invents nothing. Setting C13 to an empty string on the "4" row therefore still stores the empty string, and BtnEnable stays true.

Order matters a little for listeners. Each setter stores its raw value and raises its own name first, and the derived property follows. A handler that reads BtnEnable while handling the C13 notification still sees the earlier value, but it gets a separate BtnEnable notification straight afterwards if the value moves. For a bound view that is enough, since each binding reacts to its own property name.

One consequence is worth knowing. BtnEnable and ColorSide keep their public setters, so other code may assign them explicitly, and the account code does copy a ColorSide value from one object to another. Such an assignment still takes effect, but a later real change of BuySell or C13 now replaces it with the derived value. Assigning the same code again does not, because both setters return early on an unchanged value. It still has to be checked that no caller sets BtnEnable by hand and then changes C13 expecting its own choice to survive.

Several comments become false and have to move with the behaviour. The header counts three setters that keep derived values in step, and that becomes five. The remarks on C13 and BuySell about not recomputing go away, and the ColorSide summary can no longer say that only the constructor assigns it within the class.

A test should compare a mutated row with a freshly constructed one: for every listed C13 code and a few outside the list, BtnEnable after assignment should match BtnEnable after construction, and likewise ColorSide for "1", "2" and an unknown code. It should also record the raised names, expecting C13 then BtnEnable for "4" to "5", and C13 alone for "5" to "7", where the button stays disabled. A last case assigns non-numeric text to C13 and checks that nothing throws and BtnEnable is unchanged.

@@ -3,9 +3,9 @@
  * stores the raw report fields and works out the display values from them: ShowID from OrderID or
  * ReportID, a localized label for the C7 code, BtnEnable from the C13 code, and the ColorSide and
  * ColorExecType codes. Each property setter returns early when the value is unchanged; otherwise
- * it stores the value and calls Notify, which raises PropertyChanged with a property name. Three
- * setters keep derived values in step: ReportID and OrderID recompute ShowID, and ExecType
- * recomputes ColorExecType.
+ * it stores the value and calls Notify, which raises PropertyChanged with a property name. Five
+ * setters keep derived values in step: ReportID and OrderID recompute ShowID, ExecType recomputes
+ * ColorExecType, C13 recomputes BtnEnable, and BuySell recomputes ColorSide.
  */
 using System;
 using System.ComponentModel;
@@ -198,19 +198,11 @@
             _C7 = Func.GetResource("KeyTrader.TradeReport.k48", "自动").ToString();
 
         // C13 must be an integer string: int.Parse throws on empty, null or non-numeric text, and
-        // the constructor fails with it. For example, "5" is in the list and disables the button,
-        // while "4" enables it.
-        int[] notCancellable = new int[] { 3, 5, 7, 8, 10, 12 };
-        if (notCancellable.Contains(int.Parse(_C13)))
-            _BtnEnable = false;
-        else
-            _BtnEnable = true;
-
-        // Code "1" gives colour 3; "2" and every other code give 4.
-        if (_BuySell == "1")
-            _ColorSide = 3;
-        else
-            _ColorSide = 4;
+        // the constructor fails with it. The C13 setter applies the same check to later values.
+        _BtnEnable = IsCancellable(int.Parse(_C13));
+
+        // The BuySell setter applies the same rule to later values.
+        _ColorSide = GetColorSide(_BuySell);
 
         // Maps 2, 7, 10 and 12 to 0, maps 0 to 1, maps 3 to 2, and maps anything else to 3. The
         // ExecType setter repeats this same mapping, so the two must be kept identical.
@@ -324,15 +316,27 @@
             else
                 return "";
         }
-        // Changing the code here does not recompute ColorSide, which is set only in the
-        // constructor.
+        // Changing the code here also recomputes ColorSide, through its property so that a changed
+        // colour raises its own notification.
         set
         {
             if (_BuySell == value)
                 return;
             _BuySell = value;
             Notify("BuySell");
-        }
+
+            ColorSide = GetColorSide(_BuySell);
+        }
+    }
+    /// <summary>
+    /// Colour code for a raw BuySell code: "1" gives 3; "2" and every other code give 4.
+    /// </summary>
+    private static int GetColorSide(string buySell)
+    {
+        if (buySell == "1")
+            return 3;
+        else
+            return 4;
     }
     public string C7
     {
@@ -404,8 +408,8 @@
         }
     }
     /// <summary>
-    /// Changing C13 here does not recompute BtnEnable; that derivation happens only in the
-    /// constructor.
+    /// Changing C13 here also recomputes BtnEnable with the constructor's check. Text that is not
+    /// an integer is stored as it is and leaves BtnEnable unchanged.
     /// </summary>
     public string C13
     {
@@ -416,7 +420,20 @@
                 return;
             _C13 = value;
             Notify("C13");
-        }
+
+            int code;
+            if (int.TryParse(_C13, out code))
+                BtnEnable = IsCancellable(code);
+        }
+    }
+    /// <summary>
+    /// Decides BtnEnable from a C13 code. For example, 5 is in the list and disables the button,
+    /// while 4 enables it.
+    /// </summary>
+    private static bool IsCancellable(int code)
+    {
+        int[] notCancellable = new int[] { 3, 5, 7, 8, 10, 12 };
+        return !notCancellable.Contains(code);
     }
     public string C14
     {
@@ -634,7 +651,8 @@
         }
     }
     /// <summary>
-    /// Inside this class, only the constructor assigns it, from the BuySell code.
+    /// Inside this class, the constructor and the BuySell setter assign it, both from the BuySell
+    /// code.
     /// </summary>
     public int ColorSide
     {
